Registry documents can abbreviate most hives in a key's path and id, but hkcc is not recognised. Such a value is silently ignored and whatever was stored before stays, so the key points at nothing or at the wrong hive. Accept hkcc in any letter case, giving HKEY_CURRENT_CONFIG for path and hkey_current_config for id. Other unrecognised short hk values should still be ignored.

Both setters expand a short hive abbreviation through a nested chain of prefix checks, and the innermost check in each is for hku. Nothing follows that check, so a short hk value that matches no known abbreviation assigns nothing and the earlier path or ID survives. The comments describe this as intended for something like hkx. The trouble is that hkcc falls into the same hole, although it is the customary abbreviation of a real Windows hive, HKEY_CURRENT_CONFIG, just as hku is for HKEY_USERS.

Take the value hkcc assigned to Path. It does not start with hku, so the present code reaches the end of the chain without touching _path, and a key that held nothing before still holds nothing. With the extra branch, _path becomes HKEY_CURRENT_CONFIG. The same input on ID leaves _id as it was today and gives hkey_current_config afterwards. By contrast, hkx misses the new check as well, so it keeps being ignored in both properties, and hku is still caught first and expanded as now.

I put the new check in an else under hku, matching the nesting the chain already uses, and call StringHelper.ReplaceString with the same argument pattern and the same case-insensitive comparison. HKCC and hkcc therefore end up identical. Order is harmless: hkcc and hku differ at the third character, so neither can capture the other. Flattening the chain or moving the names into a shared table would be tidier, but it would rewrite branches that work and make a one-hive addition harder to check. Storing unmatched short values verbatim would also stop hkcc from vanishing, yet it would leave the abbreviation unexpanded and alter what happens to hkx, which the comments treat as deliberate.

Path and ID have to move together. A document may use either attribute, and recognising the hive in only one of them would be a puzzling difference. The casing convention stays as it is, upper case for Path and lower case for ID. Two comments count four abbreviations and would become false, so they need to say five, and the remarks about unmatched values belong beside the new last check. Registry keeps its keys in a List<RegKey>, and since no member changes its name or type, that use is unaffected. What does differ for a caller is that assigning hkcc now replaces the stored value; code relying on it being ignored seems improbable.

A test should assign hkcc and HKCC to each property and expect the full name in that property's casing. It should also set a known path first, then assign hkx, and confirm the earlier value remains, with the same check for ID. An assertion that hku still yields HKEY_USERS and hkey_users guards the neighbouring branch. Reading a small document with hkcc in the path attribute would be a useful addition, because the serializer probably goes through these same setters.

@@ -66,13 +66,21 @@
                                 }
                                 else
                                 {
-                                    // A short hk value matching none of the four abbreviations,
-                                    // such as hkx, sets nothing, so the previously stored path
-                                    // remains.
                                     if (value.StartsWith("hku", StringComparison.CurrentCultureIgnoreCase))
                                     {
                                         _path = StringHelper.ReplaceString(value, "hku", "HKEY_USERS",
                                                                            StringComparison.CurrentCultureIgnoreCase);
+                                    }
+                                    else
+                                    {
+                                        // A short hk value matching none of the five abbreviations,
+                                        // such as hkx, sets nothing, so the previously stored path
+                                        // remains.
+                                        if (value.StartsWith("hkcc", StringComparison.CurrentCultureIgnoreCase))
+                                        {
+                                            _path = StringHelper.ReplaceString(value, "hkcc", "HKEY_CURRENT_CONFIG",
+                                                                               StringComparison.CurrentCultureIgnoreCase);
+                                        }
                                     }
                                 }
                             }
@@ -99,7 +107,7 @@
                     {
                         if (value.StartsWith("hkcr", StringComparison.CurrentCultureIgnoreCase))
                         {
-                            // ID uses the same four abbreviations but lower-case full names, so
+                            // ID uses the same five abbreviations but lower-case full names, so
                             // hkcr is rewritten with hkey_classes_root.
                             _id = StringHelper.ReplaceString(value, "hkcr", "hkey_classes_root",
                                                              StringComparison.CurrentCultureIgnoreCase);
@@ -120,12 +128,20 @@
                                 }
                                 else
                                 {
-                                    // As with Path, an unmatched short hk value leaves the
-                                    // previous ID in place.
                                     if (value.StartsWith("hku", StringComparison.CurrentCultureIgnoreCase))
                                     {
                                         _id = StringHelper.ReplaceString(value, "hku", "hkey_users",
                                                                          StringComparison.CurrentCultureIgnoreCase);
+                                    }
+                                    else
+                                    {
+                                        // As with Path, an unmatched short hk value leaves the
+                                        // previous ID in place.
+                                        if (value.StartsWith("hkcc", StringComparison.CurrentCultureIgnoreCase))
+                                        {
+                                            _id = StringHelper.ReplaceString(value, "hkcc", "hkey_current_config",
+                                                                             StringComparison.CurrentCultureIgnoreCase);
+                                        }
                                     }
                                 }
                             }
